When an address is added or updated successfully, the complement sheet shows a toast and closes. If the user has switched to another app before the answer arrives, closing the sheet then is not allowed by the fragment manager, and the app crashes even though the address went through. The success toast should still appear straight away, and the sheet should be closed when the user comes back to it. A success that reaches a sheet which is already gone should show its toast and do nothing more. Successes that arrive while the sheet is on screen must behave as they do today.

Both success branches in OnInteractionRequested do the same two things: they show a toast and then call Dismiss() unconditionally. That is fine while the sheet is in the foreground. The interaction, however, is raised by the view model, most likely once a network call finishes, and nothing ties that moment to the fragment's lifecycle. The user can press Next, go to the home screen, and have the answer arrive while the activity is stopped.

At that point the fragment manager treats its state as saved. Dismiss() is the strict variant: it queues a fragment operation that refuses to run after the state is saved and throws an IllegalStateException. Nothing around the call catches it, so the app goes down right after announcing success. The user returns to a restarted app and may reasonably wonder whether the address was stored, and perhaps enter it again.

The obvious short fix is DismissAllowingStateLoss(), but I don't trust it here. The class carries AddToBackStack = true, so closing the sheet means popping a back stack entry rather than simply removing a fragment. As far as I know, some AndroidX fragment versions perform that pop with the strict check even in the allowing variant, so the same exception could remain. Catching the exception is worse: the crash disappears, but the sheet stays open over an address that has already gone through, inviting a second submission.

So I prefer to wait. When a success arrives and IsStateSaved is true, the fragment remembers in _closeOnResume that it still has to close, and OnResume performs the ordinary Dismiss() once the state is no longer saved. I choose OnResume over an earlier callback because the dialog is back in place and the fragment manager accepts operations again by then. The flag is cleared before the call, so a later resume cannot act on it twice. The toast is left where it is, ahead of the closing step, so its text and timing do not change.

Take "AddressAddSuccess" arriving while the app is in the background. Under the present lines the success_addAddress toast is requested, then Dismiss() throws. Under the new lines the same toast is requested, CloseAfterSuccess finds IsAdded true and IsStateSaved true, sets _closeOnResume and returns; on return to the app, OnResume clears the flag and the sheet closes. With "AddressUpdateSuccess" arriving while the sheet is visible, IsStateSaved is false, so CloseAfterSuccess goes straight to Dismiss(), the same call in the same order as now.

There is a second situation in the same step. The sheet is cancelable, and a fragment instance can also be torn down when its activity is recreated, while a request is still running. If the interaction still reaches such an instance, Dismiss() has no fragment manager to work with and can throw as well. Checking IsAdded first settles that: there is no sheet left to close, so only the toast is shown. Whether the subscription outlives the fragment depends on the base class, which I would still check, but the check is cheap and correct either way.

One limit remains. The flag lives only in the fragment instance, and it is set when the state has normally been saved already, so it cannot reliably be carried into that state. If the system destroys the activity in the background and rebuilds it later, the restored sheet will probably be open again. That is no crash, and solving it would need the view model to remember the outcome, which goes beyond this class. The header comment says the success types close the sheet, so it has to mention the delayed case too.

Tests should pin down three things for each success type: with the fragment resumed, the sheet closes at once; with the activity stopped, raising the interaction does not throw and the sheet is gone after resuming; with the fragment already removed, nothing is thrown. A further case should stop and resume without any success and confirm that the sheet stays open, since OnResume now runs on every return.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet for the complement step of an address, presented as a cancelable dialog
  * fragment on the back stack. The view model's interaction is bound one-way onto the fragment, and
  * each requested toast type becomes a localized toast. The two success types also close the sheet,
- * while the error types leave it open for another try.
+ * waiting for the next resume when the fragment state is already saved, while the error types leave
+ * it open for another try.
  */
 using System;
 
@@ -27,6 +28,12 @@
     [Register("laundry.droid.fragments.AddressComplementFragment")]
     public class AddressComplementFragment : BaseBottomSheetFragment<AddressComplementViewModel>
 	{
+        /// <summary>
+        /// True when a success arrived while the fragment state was already saved. The back stack
+        /// cannot be changed at that moment, so the sheet is closed in OnResume instead.
+        /// </summary>
+        private bool _closeOnResume;
+
         protected override int FragmentId => Resource.Layout.fragment_address_complement;
         /// <summary>
         /// Overrides the base sheet height value with 0.60; the street fragment does not override
@@ -50,6 +57,38 @@
 			set.Apply();
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			if (!_closeOnResume)
+				return;
+
+			// Cleared first, so that a later resume does not close the sheet a second time.
+			_closeOnResume = false;
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Closes the sheet after a success, or leaves that to OnResume when the result arrives
+		/// while the app is in the background.
+		/// </summary>
+		private void CloseAfterSuccess()
+		{
+			// A fragment that is no longer attached has no sheet left to close.
+			if (!IsAdded)
+				return;
+
+			// Dismiss throws once the state has been saved.
+			if (IsStateSaved)
+			{
+				_closeOnResume = true;
+				return;
+			}
+
+			Dismiss();
+		}
+
 		public override void OnInteractionRequested(object sender, MvxValueEventArgs<ToastInteraction> eventArgs)
 		{
 			// Types not listed here are ignored and show no toast.
@@ -57,12 +96,12 @@
 			{
 				case "AddressAddSuccess":
 					Toast.MakeText(Android.App.Application.Context, Resource.String.success_addAddress, ToastLength.Short).Show();
-					Dismiss();
+					CloseAfterSuccess();
 					break;
 
 				case "AddressUpdateSuccess":
 					Toast.MakeText(Android.App.Application.Context, Resource.String.success_updateAddress, ToastLength.Short).Show();
-					Dismiss();
+					CloseAfterSuccess();
 					break;
 
 				case "ConnectionError":
